Settings changed with SetConfig stay changed for the rest of the test run, because the configuration lives for the whole process. Today the fixture puts back only AttivaSincroDisponibilita and EliminaDescrizioni. A test that changes any other key leaves it changed, so whether a later test passes depends on which tests ran before it. Each test should start with every setting as the configuration file gives it, apart from the two values the tests are written against. Those two should still start as "0" and empty, as they do today.

The fixture changes settings by reaching into the configuration that ConfigurationManager keeps. It reads the private configSystem field, takes its Configuration property, and overwrites the value in config.AppSettings.Settings. The comment above SetConfig explains why this works: the program reads its settings on every call, and each time AppSettings is rebuilt from that same kept configuration. The same fact causes the problem. The kept configuration outlives each test class instance, so any value written through SetConfig stays in force for every test that runs afterwards.

The constructor already knows this. Its comment says that settings set by SetConfig last for the whole process, so each test sets them back. In practice it sets back exactly two keys, AttivaSincroDisponibilita to "0" and EliminaDescrizioni to "". Those are the two the program's tests use today: one branch test turns the stock sync on with "1", and a rules test sets a description-stripping pattern. A test that changes any other key has no reset. Tests run one at a time in whatever order the runner picks, because parallelisation is disabled for the assembly. A leaked value then depends on that order, and that makes a failure hard to trace. Take a key X that the configuration file holds as "a". If one test sets it to "b", every later test sees "b" today, and a test that expects "a" fails only when it happens to run after that one.

The cause is that the fixture resets by a fixed list of hardcoded values. It has no record of what a key held before a test touched it. A list like that grows silently out of date whenever a test starts using a new key. The cure is for SetConfig to remember the configured value the first time it changes a key. At the start of every test, the fixture then writes all remembered values back before anything else happens.

I considered keeping the explicit reset and asking test authors to add each new key to it. That is the current arrangement, and it is what fails. I also considered restoring the remembered values on its own and dropping the two hardcoded calls. That would quietly change the baseline. If the configuration file holds something other than "0" for AttivaSincroDisponibilita, or a non-empty EliminaDescrizioni, every test written against the present baseline would change behaviour. So the constructor restores first and then applies the two baseline values as it does now. For those two keys the result is the same as today. For every other key the result is the file's own value.

Only the first value seen for a key can be recorded. When a test sets a key a second time, the stored entry must not be overwritten, or the restore would bring back that test's value instead of the file's. A check with ContainsKey before storing covers this. The baseline calls in the constructor also go through SetConfig. On the very first test they record the two keys' file values before overwriting them. Nothing relies on that record beyond the restore, and the restore is immediately followed by the baseline again, so it does no harm.

A missing key should behave as before. Today Settings[key] gives null for a key absent from the configuration, and the assignment of Value throws. With the change, the first access to the element is reading its Value for the record, so the same NullReferenceException comes from that read instead. The comment saying so has to move with it, and nothing new is recorded for such a key. The restore loop only touches keys that were recorded, and a key could only be recorded if it was present. So the loop cannot hit a null element, because keys are never removed from the kept configuration.

The reflection that digs out the configuration is now needed in two places, the setter and the restore. I will pull it into one small private helper that returns the KeyValueConfigurationCollection, rather than copying the two GetField and GetProperty lines. It stays private and static like the new restore method. SetConfig keeps its name, its internal visibility and its signature, since a rules test calls it as Fixture.SetConfig and the branch test calls it unqualified. The record itself is a private static dictionary of key to original value, next to the static shop field. It has to be static for the same reason shop is: it must survive from one fixture instance to the next.

The example values come out as follows. In a branch test, AttivaSincroDisponibilita is set to "1". At the next test's start, the present code writes "0". The new code first writes back whatever the file held, then writes "0", so the test sees "0" either way. EliminaDescrizioni set to " - OFFERTA| (ultimi pezzi)" likewise ends as "". For the key X above, the next test now sees "a" instead of "b".

Ordering inside the constructor matters a little. The restore and baseline already come after the database and shop are rebuilt and before the cache flush. I keep them in that place, so the flush still comes after them and SoluzioniUtil.WriteLine is still pointed at the new log. The constructor comment has to say that every previously changed key is put back, and that the two named keys are then set to the values the tests assume.

A test that would pin this down sets some key other than the two baseline ones, then checks in a later fixture instance that the key reads its file value again. In another case, it sets the same key twice and checks that the restore brings back the file value and not the first test value. Those need a key that exists in the test configuration, and which keys are available there still has to be checked. Everything the existing tests observe stays as it is, because the two values they depend on are still applied last.

@@ -25,6 +25,8 @@
     public abstract class Fixture
     {
         private static HttpListener shop;
+        // The value each key held in the configuration before SetConfig first changed it.
+        private static readonly Dictionary<string, string> configured = new Dictionary<string, string>();
         protected readonly List<string> Log = new List<string>();
         protected readonly List<JToken> ShopOrders;
         protected readonly WCObject Wc;
@@ -55,7 +57,9 @@
             StartShop(data);
             Wc = new WCObject(new RestAPI(ConfigurationManager.AppSettings["ApiUrl"], "ck_test", "cs_test"));
 
-            // Settings set by SetConfig last for the whole process, so each test sets them back.
+            // Settings set by SetConfig last for the whole process, so each test first puts back
+            // every key a previous test changed, then sets the two the tests are written against.
+            RestoreConfig();
             SetConfig("AttivaSincroDisponibilita", "0");
             SetConfig("EliminaDescrizioni", "");
             // The cache is static and would still hold the last test's rows.
@@ -77,11 +81,27 @@
         // The program reads its settings at each call; Mono builds AppSettings anew each time from the configuration it keeps.
         internal static void SetConfig(string key, string value)
         {
+            var setting = ConfigSettings()[key];
+            // The key must already be in the configuration: a missing key gives null here, and the
+            // reading of its value throws.
+            if (!configured.ContainsKey(key))
+                configured[key] = setting.Value;
+            setting.Value = value;
+        }
+
+        // Puts back the configured value of every key that SetConfig has changed.
+        private static void RestoreConfig()
+        {
+            var settings = ConfigSettings();
+            foreach (var pair in configured)
+                settings[pair.Key].Value = pair.Value;
+        }
+
+        private static KeyValueConfigurationCollection ConfigSettings()
+        {
             var system = typeof(ConfigurationManager).GetField("configSystem", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
             var config = (Configuration)system.GetType().GetProperty("Configuration", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(system);
-            // The key must already be in the configuration: a missing key gives null here, and the
-            // assignment throws.
-            config.AppSettings.Settings[key].Value = value;
+            return config.AppSettings.Settings;
         }
 
         protected static List<T> Db<T>(string from) => DapperHelper.Query<T>("SELECT * FROM " + from).ToList();
